Every helper call in the main menu scene builder is written as `Example.Build.Object(...)`, `Example.Build.Text(...)`, `Example.Build.Button(...)` and so on, dozens of times. The full path is only needed because the class's own `Build` method hides the helper class's name. The repetition buries the object names and wiring that matter when reading the scene. Refer to the helpers through one short, readable name declared once, with a brief reason beside it. The scene must build exactly as it does now, and `MainMenu.Build` keeps its name.

The scene builder is a static class whose entry point is `MainMenu.Build`. Inside the class, the simple name `Build` therefore means that method. So when the code wants the shared scene helpers in the `Build` class of the `Example` namespace, it cannot write `Build.Object("Canvas")`. It has to write `Example.Build.Object("Canvas")`. That prefix appears on nearly every line of `Build`, `DailyBonus`, `DailyTasks` and `Traffic`. In some lines it appears twice, such as where the sound button's two sprites are loaded. The lines are long, and the interesting parts are pushed to the right: the object name, the parent and the handler.

The prefix is also puzzling. Nothing near any of these calls explains why the namespace is spelled out. A reader who tries to tidy it up by writing plain `Build.Text(...)` gets a compile error about a method group. The shadowing is real and won't go away, because `Scenes.cs` registers the scene with `Engine.RegisterScene("mainMenu", MainMenu.Build)`. Renaming the entry point would ripple out to the registration and to any other scene that follows the same convention.

What I want is one declaration at the top of the file that gives the helper class a name `MainMenu` does not hide, with a comment saying why. Then every call site can use that name. I'll use a using alias at compilation-unit level, `using Make = Example.Build;`, placed after the two existing namespace imports.

Name lookup inside `MainMenu` goes through three levels. It checks the class members first, then the members of namespace `Example`, then the using directives of the compilation unit. `Make` is not a member of either, so it resolves to the alias. The alias target is written fully qualified, so it doesn't depend on the other usings. `Example.Build` is a type, not a namespace: the file calls `Example.Build.Object<mainMenu>("SCRIPT")` and `Example.Build.Clip(...)` as methods on it. So a type alias is valid.

There are other ways to do this, and I considered them. The obvious one is `using static Example.Build;`, which would let the calls read `Object("Canvas")`, `Text(...)`, `Button(...)`. The game play scene already calls a bare `Button(...)` in one place, so that style exists in the program. Here it runs into this file's imports. `using UnityEngine;` brings in the type `UnityEngine.Object`, and `using UnityEngine.UI;` brings in the types `Text`, `Image` and `Button`. Those are exactly the names of the most-used helpers. A simple name matching both an imported type and a statically imported member is at best confusing to read and at worst an ambiguity error. `Text` and `Button` are also used here as real type names, as in the `Text coins` parameter of `DailyBonus`.

An alias named `Build` would not help either, because the class member is found before any alias. A one-letter alias would shorten the lines but read worse than the current prefix. `Make` fits how the calls read: `Make.Button("Play", canvas, menu.PlayerButton)`, `Make.Text("Today", window, "", "dailybonustoday")`.

The work is a straight substitution of `Example.Build.` with `Make.` at every helper call, plus the alias and its comment. The call sites sit in six stretches:
- the top of `Build` with the title, coin text and eight menu buttons;
- the sound, leaderboard and achievements buttons;
- the `secretBox` line;
- the whole of `DailyBonus`;
- the whole of `DailyTasks`;
- the whole of `Traffic`.

The arguments, their order and the surrounding statements stay as they are. The method and variable names other files rely on, `MainMenu.Build` and `MainMenu.Tasks`, are untouched.

Here is how two lines change. `var coins = menu.totalCoinText = Example.Build.Text("TotalCoins", canvas, "0");` becomes `var coins = menu.totalCoinText = Make.Text("TotalCoins", canvas, "0");`. It binds to the same method, so it still creates an object named "TotalCoins" under the canvas with the text "0". It returns the same `Text` component, stored both in `menu.totalCoinText` and in `coins`, which the store window and the daily bonus then receive.

Likewise, `bonus.alertIcon = Example.Build.Image("AlertIcon", bonusButton).gameObject;` becomes `bonus.alertIcon = Make.Image("AlertIcon", bonusButton).gameObject;`. The icon is still created under the "DailyBonus" button's object, and its game object is still stored in `alertIcon`.

The generic call `Example.Build.Object<mainMenu>("SCRIPT")` becomes `Make.Object<mainMenu>("SCRIPT")`. An alias to a type supports generic method calls through it in the same way, so `menu` is still the `mainMenu` component on a root "SCRIPT" object. Similarly, `Make.Object<spawner>("Spawner")` and `Make.Object<secretBox>("SecretBox")` still hand back those components.

Some edge cases need a look.

The first is the `Traffic` name. `Traffic()` is a private method of `MainMenu`, and `Traffic` is also the component type used in `prefab.AddComponent<Traffic>()`. The substitution doesn't touch either line's meaning. In a type-argument position only types are considered, so the method doesn't interfere, and that line contains no helper call anyway.

The second is the lambdas. In `DailyBonus`, the close button's handler and each day button's listener capture `bonus`, `menu` and the loop-local `day`. Only the receiver of the `Button` call changes. The closure still captures the per-iteration `day`, so each button still passes its own game object to `DailyBonusDispensed`.

The third is a possible name clash. If namespace `Example` ever gains its own type called `Make`, that type would win over the compilation-unit alias and the calls would break loudly at compile time. They would not silently change meaning. That is acceptable, and the comment beside the alias tells the next reader where the name comes from.

No comment in the file talks about `Example.Build` or the prefix, so no existing comment becomes false. The comments that describe behaviour stay accurate, because the behaviour is unchanged:
- the shared coin text;
- the inactive windows;
- the three-step close sequence;
- the "+50" to "+200" labels;
- the 10-unit removal point behind the origin.

`Startup.Music()` and `Startup.Leaderboards(...)` are not part of `Example.Build`, so they keep their current form. The leaderboard call still receives the object that `Make.Object("GameLeaderboard")` now creates.

Nothing outside this file needs to change. The game play scene clones `MainMenu.Tasks`, and `Scenes.cs` registers `MainMenu.Build`; both names stay exactly as they are. The test that checks task labels against `Example.MainMenu.Tasks` reaches the class by its full name and does not depend on how the helpers are spelled inside it.

Since the result should be indistinguishable at run time, a test should pin down the built hierarchy rather than the spelling. After building the "mainMenu" scene, it should check several things:
- the root "SCRIPT" object carries `mainMenu`;
- "TotalCoins" under "Canvas" is the same `Text` instance referenced by `mainMenu.totalCoinText` and `DailyBonusScript.totalCoinText`;
- "DailyBonusWindow" and "DailyTasksWindow" exist and start inactive;
- the five "CoinsAdded" texts read "+50", "+75", "+100", "+125" and "+200" and are inactive;
- "DestoryPos" sits at z = -10.

Those checks would catch any call whose arguments were disturbed by the rewrite, which is the only realistic way this change could go wrong.

@@ -6,6 +6,9 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+// Inside MainMenu the name Build means the MainMenu.Build method, which hides the
+// Example.Build helpers; this alias reaches them without spelling out the namespace.
+using Make = Example.Build;
 
 namespace Example
 {
@@ -24,43 +27,43 @@
         {
             // The shared music starts before the menu objects are built.
             Startup.Music();
-            var canvas = Example.Build.Object("Canvas");
+            var canvas = Make.Object("Canvas");
             // mainMenu sits on a root "SCRIPT" object outside the canvas.
-            var menu = Example.Build.Object<mainMenu>("SCRIPT");
-            menu.buttonSound = Example.Build.Clip("buttonSound");
-            menu.bonusClaimed = Example.Build.Clip("bonusClaimed");
-            menu.closeWindow = Example.Build.Clip("closeWindow");
-            menu.titleSceneTexture = Example.Build.Texture("titleScene");
+            var menu = Make.Object<mainMenu>("SCRIPT");
+            menu.buttonSound = Make.Clip("buttonSound");
+            menu.bonusClaimed = Make.Clip("bonusClaimed");
+            menu.closeWindow = Make.Clip("closeWindow");
+            menu.titleSceneTexture = Make.Texture("titleScene");
             menu.moreGamesURL = "https://example.com/more-games";
-            Example.Build.Text("Title", canvas, "", "gametitle");
+            Make.Text("Title", canvas, "", "gametitle");
             // One Text serves as the coin total for the menu, the store window and the daily
             // bonus, so all three update the same label.
-            var coins = menu.totalCoinText = Example.Build.Text("TotalCoins", canvas, "0");
+            var coins = menu.totalCoinText = Make.Text("TotalCoins", canvas, "0");
 
-            Example.Build.Button("Play", canvas, menu.PlayerButton);
-            Example.Build.Button("MoreGames", canvas, menu.MoreGamesButton);
-            Example.Build.Button("RateUs", canvas, menu.RateUS);
-            Example.Build.Button("Exit", canvas, menu.ExitButton);
-            Example.Build.Button("Store", canvas, menu.EnableStoreWindow);
+            Make.Button("Play", canvas, menu.PlayerButton);
+            Make.Button("MoreGames", canvas, menu.MoreGamesButton);
+            Make.Button("RateUs", canvas, menu.RateUS);
+            Make.Button("Exit", canvas, menu.ExitButton);
+            Make.Button("Store", canvas, menu.EnableStoreWindow);
             // The bonus button's object is kept so the alert icon can be placed under it.
-            var bonusButton = Example.Build.Button("DailyBonus", canvas, menu.EnableDailyBonusWindow).gameObject;
-            Example.Build.Button("DailyTasks", canvas, menu.EnableDailyAchievementsWindow);
-            Example.Build.Button("FreeCoins", canvas, menu.GetFreeCoins);
+            var bonusButton = Make.Button("DailyBonus", canvas, menu.EnableDailyBonusWindow).gameObject;
+            Make.Button("DailyTasks", canvas, menu.EnableDailyAchievementsWindow);
+            Make.Button("FreeCoins", canvas, menu.GetFreeCoins);
 
             // The sound button starts without a handler because its handler belongs to
             // MuteButtonScript, added to the same object just after it.
-            var sound = Example.Build.Button("Sound", canvas, null);
+            var sound = Make.Button("Sound", canvas, null);
             var mute = sound.gameObject.AddComponent<MuteButtonScript>();
             mute.button = sound;
             // Sprite index 0 is the "off" picture and index 1 the "on" picture.
-            mute.volumeButtons = new[] { Example.Build.Sprite("soundOff"), Example.Build.Sprite("soundOn") };
+            mute.volumeButtons = new[] { Make.Sprite("soundOff"), Make.Sprite("soundOn") };
             sound.onClick.AddListener(mute.MuteButton);
 
             // The leaderboard component lives on its own object here, while the game over scene
             // puts it on the button.
-            var boards = Startup.Leaderboards(Example.Build.Object("GameLeaderboard"));
-            Example.Build.Button("Leaderboard", canvas, boards.ShowLeaderBoard);
-            Example.Build.Button("Achievements", canvas, boards.ShowAchievements);
+            var boards = Startup.Leaderboards(Make.Object("GameLeaderboard"));
+            Make.Button("Leaderboard", canvas, boards.ShowLeaderBoard);
+            Make.Button("Achievements", canvas, boards.ShowAchievements);
 
             // The menu's store window also receives the shared coin text, which the game over
             // store does not get.
@@ -70,47 +73,47 @@
             menu.dailyAchievementsWindow = DailyTasks(canvas, menu);
 
             // secretBox is given a blank GUIStyle.
-            Example.Build.Object<secretBox>("SecretBox").secretStyle = new GUIStyle();
+            Make.Object<secretBox>("SecretBox").secretStyle = new GUIStyle();
             Traffic();
         }
 
         static GameObject DailyBonus(GameObject canvas, mainMenu menu, Text coins, GameObject bonusButton)
         {
             // The holder with DailyBonusScript stays active while its window starts hidden.
-            var holder = Example.Build.Object("DailyBonusHolder", canvas);
+            var holder = Make.Object("DailyBonusHolder", canvas);
             var bonus = holder.AddComponent<DailyBonusScript>();
-            var window = Example.Build.Object("DailyBonusWindow", holder, false);
-            bonus.buttonSound = Example.Build.Clip("buttonSound");
+            var window = Make.Object("DailyBonusWindow", holder, false);
+            bonus.buttonSound = Make.Clip("buttonSound");
             bonus.refForMainmenu = menu;
             bonus.totalCoinText = coins;
-            bonus.alertIcon = Example.Build.Image("AlertIcon", bonusButton).gameObject;
+            bonus.alertIcon = Make.Image("AlertIcon", bonusButton).gameObject;
             bonus.buttons = new GameObject[5];
             bonus.coinsDispensedAnimation = new GameObject[5];
             // The amounts only label the five "+N" texts: "+50" for day 1 up to "+200" for day 5.
             int[] amounts = { 50, 75, 100, 125, 200 };
             for (int i = 0; i < 5; i++)
             {
-                var day = Example.Build.Button("Day" + (i + 1), window, null);
+                var day = Make.Button("Day" + (i + 1), window, null);
                 // Every day button starts non-interactable.
                 day.interactable = false;
                 // day is declared inside the loop, so each lambda passes its own button's object.
                 day.onClick.AddListener(() => bonus.DailyBonusDispensed(day.gameObject));
-                Example.Build.Image("BonusAvailable", day.gameObject, false);
-                Example.Build.Image("BonusDispensed", day.gameObject, false);
+                Make.Image("BonusAvailable", day.gameObject, false);
+                Make.Image("BonusDispensed", day.gameObject, false);
                 bonus.buttons[i] = day.gameObject;
                 // Each "+N" text starts inactive.
-                bonus.coinsDispensedAnimation[i] = Example.Build.Text("CoinsAdded" + (i + 1), window, "+" + amounts[i]).gameObject;
+                bonus.coinsDispensedAnimation[i] = Make.Text("CoinsAdded" + (i + 1), window, "+" + amounts[i]).gameObject;
                 bonus.coinsDispensedAnimation[i].SetActive(false);
             }
-            bonus.todayText = Example.Build.Text("Today", window, "", "dailybonustoday");
-            bonus.tommorowText = Example.Build.Text("Tomorrow", window, "", "dailybonustomorrow");
-            bonus.BonusAvailableText = Example.Build.Text("BonusAvailableText", window, "", "dailybonusavailable").gameObject;
-            bonus.CountDownTimer = Example.Build.Object("CountDownTimer", window);
-            Example.Build.Text("NextBonus", bonus.CountDownTimer, "", "dailybonusnext");
-            bonus.timer = Example.Build.Text("Timer", bonus.CountDownTimer);
+            bonus.todayText = Make.Text("Today", window, "", "dailybonustoday");
+            bonus.tommorowText = Make.Text("Tomorrow", window, "", "dailybonustomorrow");
+            bonus.BonusAvailableText = Make.Text("BonusAvailableText", window, "", "dailybonusavailable").gameObject;
+            bonus.CountDownTimer = Make.Object("CountDownTimer", window);
+            Make.Text("NextBonus", bonus.CountDownTimer, "", "dailybonusnext");
+            bonus.timer = Make.Text("Timer", bonus.CountDownTimer);
             // Closing runs three steps in order: close the window, turn off the coin animations,
             // then play mainMenu's close sound.
-            Example.Build.Button("CloseDailyBonus", window, () =>
+            Make.Button("CloseDailyBonus", window, () =>
             {
                 bonus.CloseDailyBonusWindow();
                 bonus.DisablingAllCoinDispensingAnimations();
@@ -123,28 +126,28 @@
         {
             // The tasks holder is under the canvas here, unlike the root object in the game play
             // scene.
-            var holder = Example.Build.Object("LocalAchievements", canvas);
+            var holder = Make.Object("LocalAchievements", canvas);
             var tasks = holder.AddComponent<LocalAchievements>();
             // The copy keeps writes to this component's array from reaching the shared Tasks.
             tasks.localAchievementsData = (string[])Tasks.Clone();
-            var window = Example.Build.Object("DailyTasksWindow", holder, false);
-            Example.Build.Text("DailyTasksTitle", window, "", "dailytaskstitle");
-            tasks.localAchievementsTasks = Example.Build.Object("Tasks", window);
+            var window = Make.Object("DailyTasksWindow", holder, false);
+            Make.Text("DailyTasksTitle", window, "", "dailytaskstitle");
+            tasks.localAchievementsTasks = Make.Object("Tasks", window);
             // Five rows with a hidden check-mark image and a label each.
             for (int i = 0; i < 5; i++)
             {
-                var row = Example.Build.Object("Task" + (i + 1), tasks.localAchievementsTasks);
-                Example.Build.Image("CheckMark", row, false);
-                Example.Build.Text("Label", row);
+                var row = Make.Object("Task" + (i + 1), tasks.localAchievementsTasks);
+                Make.Image("CheckMark", row, false);
+                Make.Text("Label", row);
             }
-            Example.Build.Button("CloseDailyTasks", window, menu.CloseDailyAchievementsWindow);
+            Make.Button("CloseDailyTasks", window, menu.CloseDailyAchievementsWindow);
 
             // The unlock banner is active under the canvas, outside the hidden tasks window.
-            tasks.AchievementUnlocked = Example.Build.Object("AchievementUnlocked", canvas);
+            tasks.AchievementUnlocked = Make.Object("AchievementUnlocked", canvas);
             tasks.AchievementUnlocked.AddComponent<Animator>();
-            Example.Build.Image("Badge", tasks.AchievementUnlocked);
-            Example.Build.Text("Heading", tasks.AchievementUnlocked);
-            Example.Build.Text("TaskName", tasks.AchievementUnlocked);
+            Make.Image("Badge", tasks.AchievementUnlocked);
+            Make.Text("Heading", tasks.AchievementUnlocked);
+            Make.Text("TaskName", tasks.AchievementUnlocked);
             return window;
         }
 
@@ -152,11 +155,11 @@
         static void Traffic()
         {
             // "car 1" stays at the origin and serves as the z reference for spawning.
-            var car = Example.Build.Object("car 1");
+            var car = Make.Object("car 1");
             // The removal point is set 10 units behind the origin.
-            Example.Build.Object("DestoryPos").transform.position = new Vector3(0f, 0f, -10f);
-            var road = Example.Build.Object("Traffic");
-            var spawn = Example.Build.Object<spawner>("Spawner");
+            Make.Object("DestoryPos").transform.position = new Vector3(0f, 0f, -10f);
+            var road = Make.Object("Traffic");
+            var spawn = Make.Object<spawner>("Spawner");
             // The x bounds are the outer lanes used in the game play scene.
             spawn.waitTime = 1.5f;
             spawn.xMinusPosition = -0.85f;
@@ -167,7 +170,7 @@
             spawn.objects = new GameObject[2];
             for (int i = 0; i < 2; i++)
             {
-                var prefab = Example.Build.Prefab("TrafficCar" + (i + 1));
+                var prefab = Make.Prefab("TrafficCar" + (i + 1));
                 prefab.AddComponent<Traffic>();
                 prefab.AddComponent<DestroyObjects>();
                 spawn.objects[i] = prefab;
